An idParamDef that was never assigned holds zero, a number the constructor refuses, yet reading it gives a plain 0 like any other id. Callers need a direct way to ask whether an id is set, and to read an unset one as "no value", so that 0 is not mistaken for a real parameter.

The constructor throws for zero and accepts everything else, negative system ids included. Being a struct, the type can still come into existence without the constructor, and then the field holds zero. Value returns that field untouched, so the absence of an id reaches the caller as an ordinary integer. One likely source is a failed lookup: the CSV import code registers SYS_OBJECT_NAME with id -1 in what is probably a dictionary from names to ids, and a missed TryGetValue on such a dictionary leaves a default id behind.

A caller can compare Value with 0 today, but that repeats the constructor's rule outside the type. I prefer to let the type answer the question itself, with an IsEmpty property, and to add ValueOrNull, an int? reading for places where absence should travel as null. Making Value throw for an unset id would be stricter, but it would change what existing code gets, so Value keeps returning the field as it is.

The test has to be equality with zero, not a sign check: negative ids are legitimate, and "less than or equal to zero" would declare every system parameter unset. For default(idParamDef), Value gives 0 now and still does; IsEmpty gives true and ValueOrNull gives null. For new idParamDef(-1), Value gives -1, IsEmpty is false and ValueOrNull is -1. Calling new idParamDef(0) still throws ArgumentException.

IsEmpty is only sound while the constructor keeps zero out, so the comment beside that check should state the dependency; otherwise somebody could relax one without the other. The remarks on ValueOrNull should also say how it differs from Value for an unset id. A test should pin the default, a negative id and a positive id for both properties, along with the unchanged 0 from Value on a default. Existing callers need no change, since both members are purely additional.

@@ -12,7 +12,8 @@
         {
             // Negative values are accepted because system parameters use negative ids; only zero
             // is rejected. A default(idParamDef) still holds zero, since struct default
-            // construction skips this check.
+            // construction skips this check. IsEmpty reports such an id and relies on zero never
+            // getting past this constructor, so the two must agree on which number means "not set".
             if (val == 0) throw new System.ArgumentException("Zero idParamDef");
             // Equality, hashing and the implicit conversion to int all go through this single
             // field, so two ids with the same number are equal.
@@ -37,6 +38,19 @@
         /// <summary>Значение типа System.Int32</summary>
         [System.Diagnostics.DebuggerHidden]
         public int Value => this.value;
+        /// <summary>Возвращает true, если идентификатор не задан.</summary>
+        /// <remarks>
+        /// Не задан только идентификатор, созданный без конструктора, например default(idParamDef).
+        /// Отрицательные идентификаторы системных параметров считаются заданными.
+        /// </remarks>
+        [System.Diagnostics.DebuggerHidden]
+        public bool IsEmpty => this.value == 0;
+        /// <summary>Значение типа System.Int32 или null, если идентификатор не задан.</summary>
+        /// <remarks>
+        /// В отличие от этого свойства, Value возвращает для незаданного идентификатора 0.
+        /// </remarks>
+        [System.Diagnostics.DebuggerHidden]
+        public int? ValueOrNull => this.IsEmpty ? (int?)null : this.value;
         /// <summary>Возвращает значение, хранимое в структуре</summary>
         [System.Diagnostics.DebuggerHidden]
         public static int Val(idParamDef val) => val.Value;
